The way a latency result expresses "no time was calculated" is spread over several constructors as a bare Int32.MinValue, and the rule that turns it into an invalid result repeats the same literal. Give that meaning a single, named definition and stop the shorter constructors from each restating the same defaults, so the pieces cannot drift apart. Existing calls must keep producing the same results.

The constructor that takes only a label and the one that takes a label plus arguments both chain to the four-argument constructor, and each spells out Int32.MinValue and string.Empty for itself. The validity assignment then compares time with the same literal. So one convention, that this particular integer means no latency was calculated, is written three times without a name. Nothing ties the values together: if someone changes the marker in one chain and misses the comparison, a result with no time is silently marked valid.

I want a private constant, UncalculatedTime, next to the value holders, and I want the label-only constructor to chain to the label-plus-arguments one with a null list. The latter then becomes the only short constructor that supplies the marker and the empty time source, and the comparison uses the same constant. The constant stays private because ArltTympanometry already passes int.MinValue directly along with "NA"; making it public would widen the class for no present need. For those callers I would rather state in the parameter description that Int32.MinValue marks a result as not valid.

The label-plus-arguments constructor also declares its list as defaulting to null, but that default never takes effect. A call with just a label matches the label-only constructor exactly, and C# prefers an overload that needs no defaults filled in. I can therefore drop the default without changing which constructor any call reaches. Removing the label-only constructor instead and relying on the default would also compile from source, but an assembly already built against it would fail to find it, so I keep it. Chaining with a bare null is unambiguous, since the longer constructor needs an int in second position and a string in third.

The comparison currently goes through the two-argument Equals, which boxes both integers in order to compare them. A plain inequality says the same thing more directly. With LatencyLabel.Rise and a time of int.MinValue, the present expression gives IsValid false, and so does the new one. With a time of 0, both give true, and a negative time such as -5 also stays valid, because only the exact marker counts. I deliberately do not turn this into a check for negative values. A label-only call still arrives at the four-argument constructor with Int32.MinValue, an empty string and a null list, just with one more step on the way.

Tests should pin down that a result built from a label alone and one built from a label with a null list agree on Time, TimeFrom and IsValid, with IsValid false. They should also cover the boundary: int.MinValue is invalid, while int.MinValue + 1 and 0 are valid. The marker's numeric value has to stay as it is, since callers pass it explicitly and saved results probably contain it.

@@ -81,6 +81,13 @@
         #region Value holders
 
         /// <summary>
+        /// The time of a result for which no latency was calculated.
+        /// A result that is constructed with this time is not valid.
+        /// The value must not change, since callers also pass it as a plain Int32.MinValue.
+        /// </summary>
+        private const int UncalculatedTime = Int32.MinValue;
+
+        /// <summary>
         /// The label.
         /// </summary>
         /// <value>
@@ -163,8 +170,11 @@
         /// Initializes a new instance of the <see cref="CalculatedLatencyResult" /> class.
         /// </summary>
         /// <param name="label">The label.</param>
+        /// <remarks>
+        /// The result has no calculated time and no arguments, and is not valid.
+        /// </remarks>
         public CalculatedLatencyResult(LatencyLabel label)
-            : this(label, Int32.MinValue, string.Empty, null)
+            : this(label, null)
         {
         }
 
@@ -173,8 +183,12 @@
         /// </summary>
         /// <param name="label">The label.</param>
         /// <param name="calculatedLatencyArgs">The calculated latency arguments.</param>
-        public CalculatedLatencyResult(LatencyLabel label, [CanBeNull] List<LatencyArgument> calculatedLatencyArgs = null)
-            : this(label, Int32.MinValue, string.Empty, calculatedLatencyArgs)
+        /// <remarks>
+        /// The result has no calculated time, and is not valid.
+        /// </remarks>
+        public CalculatedLatencyResult(LatencyLabel label,
+                                       [CanBeNull] List<LatencyArgument> calculatedLatencyArgs)
+            : this(label, UncalculatedTime, string.Empty, calculatedLatencyArgs)
         {
         }
 
@@ -182,7 +196,8 @@
         /// Initializes a new instance of the <see cref="CalculatedLatencyResult" /> class.
         /// </summary>
         /// <param name="label">The label.</param>
-        /// <param name="time">The time.</param>
+        /// <param name="time">The time. Int32.MinValue means that no time was calculated
+        /// and marks the result as not valid.</param>
         /// <param name="timeFrom">The time from.</param>
         /// <param name="calculatedLatencyArgs">The calculated latency arguments.</param>
         public CalculatedLatencyResult([NotNull] LatencyLabel label,
@@ -195,7 +210,7 @@
                                   Label = label,
                                   Time = time,
                                   TimeFrom = timeFrom,
-                                  IsValid = !Equals(time, Int32.MinValue),
+                                  IsValid = time != UncalculatedTime,
                                   CalculatedLatencyArguments = calculatedLatencyArgs
                               };
 
